Every refresh of the table throws away where the user was. Sorting by a column, saving an edit, paging back, or just pausing while typing in the search box rebuilds the list from scratch. The selection disappears, the list jumps back to the top, and the edit, delete and ACL buttons go grey. After a refresh, the rows the user had selected should still be selected and the list should be scrolled to the same place, as far as those rows are still on the page. After a delete or an empty-table action nothing should stay selected. Hosts should be able to switch this behaviour off.

Every path that refreshes the table ends in ReloadData. When AutoDisplay is on, ReloadData calls DisplayData, and DisplayData starts with TableDesignListView.Items.Clear() and then builds new ListViewItems from Hits. The new items are fresh objects with fresh Ini tags. Nothing carries the old selection or the scroll position over, so both are lost on every reload.

SetButtons runs right after DisplayData and reads ListView.SelectedItems.Count to enable bEdit, bDelete and bACL and to fill lSelection. After a reload these are always disabled and empty. The query box makes this especially awkward. IQuery_TextChanged restarts QueryTimer, and its tick clicks bRefresh, which reloads. A user who selects a row and then narrows the search loses the row on every pause in typing. Saving in BEdit_Click also reloads, so the record just edited is no longer selected afterwards.

The list already has a stable way to identify a record: the Index field name from the response. SelectedIndexValues turns the selected items into index values through it, and the delete call sends those same values. So the natural key for "the same row after reload" is the row's index value. The list position is not a key, because it changes with sorting and filtering, and the ListViewItem object is not one either, because it is rebuilt.

The main question is when to record the state. DisplayData itself runs only after CurrentData has already been replaced. If the request failed, CurrentData is null, Index is null, and the old selection can no longer be read. So ReloadData must record the selection and the top row before it sends the request, while the old response is still in CurrentData. DisplayData then applies what was recorded.

DisplayData is also public, and with AutoDisplay false the host calls it on its own. So DisplayData must record the state itself when ReloadData has not done so already. I use a small private flag for this. ReloadData records only when nothing is pending. DisplayData records only when nothing is pending, then takes the pending values and clears them. If a host reloads twice without displaying in between, the list has not been redrawn, so the first recording is still the right one.

Delete and empty-table are the cases where restoring is wrong. BDelete_Click and BEmpty_Click both end with Page = 0 and ReloadData(). Even after the deleted rows are gone, restoring would not be harmless. After a partial delete, the surviving rows would come back selected, ready for another delete. Both handlers therefore mark the pending state as "nothing" before they reload. The flag matters here, because it lets ReloadData tell an explicit empty state apart from "not recorded yet".

For restoring I add a public method that selects the displayed rows whose index values are in a given list. It also makes the first match the focused item and calls EnsureVisible on it. Hosts can use it as well, for example to select a record they know the id of. It sets Selected on every item, true or false, so the result is exactly the requested set. An empty list therefore clears the selection.

When the design does not allow multiple selection, it selects only the first match. This matters because SetButtons sets ListView.MultiSelect only after DisplayData, so during the restore the control may still be in multi-select mode from its default. It returns the number of rows selected.

The scroll position is restored through TopItem, which only works in Details and List views. Both the getter and the setter are guarded by the view mode, so another view never touches it. The top row is restored first, and the selection second, so that EnsureVisible scrolls only when the selected row would otherwise be off screen.

The restore runs after EndUpdate and ResumeLayout, so scrolling acts on a list that has its final layout. Because it still runs inside DisplayData, it happens before SetButtons in ReloadData. The buttons and lSelection then reflect the restored selection, and DataReceived handlers see it too.

Other paths follow from this and need no changes of their own. Selecting rows raises ListView_SelectedIndexChanged, which calls SetButtons. That is harmless, because the new data is already in place. When paging, the old values are usually not on the new page, so nothing gets selected, which matches today's behaviour. After sorting through ListView_ColumnClick, Page goes to 0. If the selected record lands on the first page, it stays selected and is scrolled into view. If a row lacks the index key, the restore simply skips it. If there is no Index at all, nothing is recorded, and the list behaves as it does now.

The switch is a public property that defaults to true and is set in the constructor next to AutoDisplay. When it is false, nothing is recorded and every reload leaves no selection, exactly as today. The construct-PreLoad-ReloadData sequence the table dialog uses is unaffected. At PreLoad time there are no items, so the first ReloadData finds an empty selection and restores nothing.

Take an example. Rows with index values 4, 7 and 9 are displayed, and the user selects 7, then types in the query box. Today the timer refresh leaves no item selected, lSelection shows "", and bEdit is disabled. With the change, the recorded selection is 7. If 7 is still among the returned rows, it is reselected, lSelection shows "[1]", and bEdit is enabled when EditForm is above 0. If the query filters 7 out, nothing is selected, as today. In a second case the user selects 4 and 9 and deletes them. Afterwards the reload runs with an explicitly empty state, and the list comes back on page 0 with nothing selected.

A test should pin down several things. After ReloadData, the items with the previously selected index values are selected. An empty list passed to the public method clears the selection. With MultiSelectAble false, only the first match is selected. After BDelete_Click or BEmpty_Click the selection is empty. With the switch off, the selection is always empty after a reload. A reload that fails leaves an empty list, and the next successful reload still does not resurrect anything stale, because DisplayData always clears the pending state.

@@ -23,6 +23,7 @@
         /// </summary>
         public TableDesignControl() {
             AutoDisplay = true;
+            KeepSelection = true;
             Portal = 0;
             OrderDirection = OrderDirections.Ascending;
             Page = 0;
@@ -38,6 +39,28 @@
         /// must call DisplayData itself.
         /// </summary>
         public bool AutoDisplay { get; set; }
+        /// <summary>
+        /// When true (the default), the rows selected before a reload are selected again
+        /// afterwards and the list is scrolled back to the same top row, as far as those rows are
+        /// still displayed. Rows are matched by the value of their index field.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// Index values of the selected rows, recorded before a reload and applied by the next
+        /// DisplayData; null or empty selects nothing.
+        /// </summary>
+        List<string> pendingSelection;
+        /// <summary>
+        /// Index value of the row at the top of the visible area, recorded together with
+        /// pendingSelection.
+        /// </summary>
+        string pendingTopValue;
+        /// <summary>
+        /// True while pendingSelection and pendingTopValue hold a recorded state that the next
+        /// DisplayData has to apply, even if that state is "nothing".
+        /// </summary>
+        bool pendingCaptured;
 
         public ListView TableDesignListView => ListView;
         public ListViewSort ListSorting => TableDesignListView.ListViewItemSorter as ListViewSort;
@@ -237,9 +260,13 @@
         /// <summary>
         /// Null strings are sent as empty values. On an exception CurrentData is cleared and Error
         /// is raised, but display, buttons and DataReceived still run, so the view is emptied
-        /// instead of keeping old rows.
+        /// instead of keeping old rows. With KeepSelection the selection and top row are recorded
+        /// before the request, while the old response still names the index field, and the next
+        /// DisplayData restores them.
         /// </summary>
         public void ReloadData() {
+            if (!pendingCaptured)
+                CaptureViewState();
             try {
                 Ini data = new Ini();
                 data["sid"] = GetSessionId();
@@ -299,9 +326,18 @@
         /// <summary>
         /// Clears all rows on every call but adds column headers only while the list view has none,
         /// so headers from the first design stay until Columns is cleared. Each header's Tag holds
-        /// its column Ini, and cells are filled in header order.
+        /// its column Ini, and cells are filled in header order. Afterwards the state recorded by
+        /// ReloadData, or by this call when none is pending, is restored: the same top row and the
+        /// rows with the same index values are selected again if they are still displayed.
         /// </summary>
         public void DisplayData() {
+            if (!pendingCaptured)
+                CaptureViewState();
+            List<string> selection = pendingSelection;
+            string topValue = pendingTopValue;
+            pendingCaptured = false;
+            pendingSelection = null;
+            pendingTopValue = null;
             // Layout and drawing stay suspended until EndUpdate and ResumeLayout at the end, so
             // the list is not redrawn for every added row.
             TableDesignListView.SuspendLayout();
@@ -363,6 +399,96 @@
             }
             TableDesignListView.EndUpdate();
             TableDesignListView.ResumeLayout(true);
+            // The top row goes first, so EnsureVisible in SelectIndexValues only scrolls when the
+            // selected row would otherwise be out of view.
+            if (topValue != null && CanScrollToRow) {
+                ListViewItem top = FindRowByIndexValue(topValue);
+                if (top != null)
+                    TableDesignListView.TopItem = top;
+            }
+            if (selection != null && selection.Count > 0)
+                SelectIndexValues(selection);
+        }
+        /// <summary>
+        /// Selects exactly the displayed rows whose index field value is in the given list, makes
+        /// the first of them the focused item and scrolls it into view; an empty list clears the
+        /// selection. When the design doesn't allow multiple selection only the first match is
+        /// selected. Returns the number of selected rows, or 0 when the response names no index
+        /// field.
+        /// </summary>
+        public int SelectIndexValues(IEnumerable<string> values) {
+            string index = Index;
+            if (values == null || string.IsNullOrEmpty(index))
+                return 0;
+            HashSet<string> wanted = new HashSet<string>(values);
+            bool multi = MultiSelectAble;
+            ListViewItem first = null;
+            int count = 0;
+            TableDesignListView.BeginUpdate();
+            foreach (ListViewItem itm in TableDesignListView.Items) {
+                Ini data = itm.Tag as Ini;
+                bool match = (multi || first == null) && data != null && data.ContainsKey(index) && wanted.Contains(data[index]);
+                itm.Selected = match;
+                if (!match)
+                    continue;
+                if (first == null)
+                    first = itm;
+                count++;
+            }
+            TableDesignListView.EndUpdate();
+            if (first != null) {
+                TableDesignListView.FocusedItem = first;
+                first.EnsureVisible();
+            }
+            return count;
+        }
+        /// <summary>
+        /// TopItem is only supported in the Details and List views.
+        /// </summary>
+        bool CanScrollToRow => TableDesignListView.View == View.Details || TableDesignListView.View == View.List;
+        /// <summary>
+        /// Returns the first displayed row whose index field holds the given value, or null.
+        /// </summary>
+        ListViewItem FindRowByIndexValue(string value) {
+            string index = Index;
+            if (string.IsNullOrEmpty(index))
+                return null;
+            foreach (ListViewItem itm in TableDesignListView.Items) {
+                Ini data = itm.Tag as Ini;
+                if (data != null && data.ContainsKey(index) && data[index] == value)
+                    return itm;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records the selected index values and the top row's index value for the next
+        /// DisplayData. Records nothing when KeepSelection is off or no index field is known.
+        /// </summary>
+        void CaptureViewState() {
+            pendingCaptured = true;
+            pendingSelection = null;
+            pendingTopValue = null;
+            if (!KeepSelection)
+                return;
+            string index = Index;
+            if (string.IsNullOrEmpty(index))
+                return;
+            pendingSelection = SelectedIndexValues;
+            if (TableDesignListView.Items.Count < 1 || !CanScrollToRow)
+                return;
+            ListViewItem top = TableDesignListView.TopItem;
+            Ini data = top == null ? null : top.Tag as Ini;
+            if (data != null && data.ContainsKey(index))
+                pendingTopValue = data[index];
+        }
+        /// <summary>
+        /// Makes the next DisplayData select nothing and keep the list at the top, e.g. after
+        /// records were deleted.
+        /// </summary>
+        void ForgetViewState() {
+            pendingCaptured = true;
+            pendingSelection = null;
+            pendingTopValue = null;
         }
         public void GoToFirstPage() {
             Page = 0;
@@ -512,7 +638,7 @@
         /// <summary>
         /// Sends the selected index values joined by commas, e.g. "4,7,9", and warns when the
         /// server's returned count differs from the number sent. Afterwards it always resets to
-        /// page 0 and reloads, even after an exception.
+        /// page 0 and reloads with nothing selected, even after an exception.
         /// </summary>
         void BDelete_Click(object sender, EventArgs e) {
             List<string> vals = SelectedIndexValues;
@@ -539,11 +665,12 @@
                 OnError();
             }
             Page = 0;
+            ForgetViewState();
             ReloadData();
         }
         /// <summary>
         /// Asks for confirmation, calls DeleteAllData and reports the count the server returns;
-        /// like delete, it always resets to page 0 and reloads.
+        /// like delete, it always resets to page 0 and reloads with nothing selected.
         /// </summary>
         void BEmpty_Click(object sender, EventArgs e) {
             if (MessageBox.Show("Do you really want to delete ALL records of the table in the database?", "Empty table?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -563,6 +690,7 @@
                 OnError();
             }
             Page = 0;
+            ForgetViewState();
             ReloadData();
         }
         /// <summary>
